A member's health spending accounts are described on the member user object only by separate flags: two for an HSA, an available and a runout flag for an HRA, and three for FSAs. Anyone who needs to know whether the member has an HSA, an HRA, an FSA or any such account has to combine those flags by hand, and it is easy to miss one or forget runout. The object should answer these questions itself, let the caller choose whether runout counts, and tell when only runout accounts remain. Existing properties and their values must stay as they are.

The spending account part of MemberUser is a row of independent booleans. There are two availability flags for an HSA, IsHraAvailable and IsHraInRunout for an HRA, and IsFsaMedicalAvailable, IsFsaMedicalInRunout and IsFsaChildAvailable for FSAs. Each is an auto-property and nothing relates one to another, so the plain question "does this member have a spending account" has no direct answer on the object. A consumer has to know that seven flags matter and which of them mean the same kind of account.

That is awkward because the mistakes are silent. A page that checks only the first HSA flag treats a member whose account sits under the second one as having no HSA. A page that checks IsHraAvailable and forgets IsHraInRunout hides the account from somebody who is probably still entitled to send in claims. Both expressions compile and look reasonable, and since these are plain booleans, a forgotten one raises no error. The knowledge of which flags belong together is best kept beside the flags.

So I want three small questions, HasHsa, HasHra and HasFsa, each placed right after the flags it reads, and two that build on them at the end of the class: HasSpendingAccount and HasOnlyRunoutSpendingAccounts. Keeping each next to its flags means that whoever adds another flag for the same kind of account has the combining expression in front of them. The overall question then asks the three smaller ones instead of listing the flags a second time, so there is one place per account type to keep right.

The obvious alternative is a set of computed properties, which would sit more naturally in a class made of properties. I decide against it because of the attributes. ExcludeFromUserProfile and PrefixName strongly suggest that some code walks the properties of this type and turns them into profile entries, though that still has to be checked. A new get-only property would probably show up there, and a stored profile would gain an entry nobody asked for. Methods stay out of such a walk, and the same goes for the usual serializers. Another stored flag would be worse still, since the builder would have to keep it in step with the others.

Runout needs a decision by the caller. A screen that invites the member to plan spending wants only accounts that are available, while a claims screen probably wants the ones in runout too. I make includeRunout a required parameter on HasHra, HasFsa and HasSpendingAccount. A default value would bring back the very thing that goes wrong today, namely a runout flag overlooked without anyone noticing. HasHsa takes no parameter, because neither of the two HSA flags has a runout counterpart beside it and a parameter that does nothing would mislead.

Take a member whose only true flag in this group is IsHraInRunout. Today a check of the available flags gives false and nothing hints that an account in runout exists. With the new methods HasHra(false) is false and HasHra(true) is true. HasSpendingAccount follows with false and true for the same arguments, and HasOnlyRunoutSpendingAccounts gives true, so a page can say that only runout is left without working that out from several flags.

Now take a member with the second HSA flag true and IsFsaMedicalInRunout true. HasHsa gives true, HasFsa(false) gives false and HasFsa(true) gives true. HasSpendingAccount is true for either argument because of the HSA, and therefore HasOnlyRunoutSpendingAccounts is false. That is the right answer, as the member still has a current account next to the one in runout. For an object on which none of the flags has been set, every method returns false, which agrees with the defaults of the booleans.

One combination deserves care: an available flag and its runout flag both true. The class does not forbid it, and whether the code that fills the object ever produces it still has to be checked. I let the available flag win, so HasHra(false) is true and the account is not counted as runout only. Trusting the stored flag seems better than second-guessing it here, and the comment on HasHra says so. The child FSA is the other uneven case. It has only IsFsaChildAvailable and no runout flag, so HasFsa(true) cannot report a child account in runout, and I note that in its comment.

IsHsaClaimIntegrationAvailable and IsDebitCardAvailable look related, and a reader could wonder whether they should count. By their names they describe something offered around an account and do not say that the member holds one. Counting them could turn HasSpendingAccount true for a member with no account flag set. I leave them out and put a short comment on the first of the two, so the omission reads as deliberate.

The comment at the top of the file also needs attention. It says every flag and string is stored rather than computed, which stays true, but a reader would then be surprised to find methods in the class. I add a sentence saying that the Has methods only combine the stored flags on each call, and why they are not properties. No property changes its name, type, attribute or order, so code that sets or reads the flags carries on unchanged. The methods exist on MemberUser only; a consumer that holds the object as IUserProfiles does not get them, and widening that interface would force a change on every other implementer.

A test should set one flag at a time and pin down which methods answer true for each value of includeRunout. Either HSA flag alone must be enough for HasHsa. IsFsaMedicalInRunout must count only when runout is asked for, while IsFsaChildAvailable must count both ways. HasOnlyRunoutSpendingAccounts needs three cases: runout alone, runout beside an available account, and nothing set. A last case with only the debit card and claim integration flags true should show that HasSpendingAccount stays false.

@@ -2,7 +2,9 @@
  * Aggregates what is known about a member user for an IUserProfiles consumer: the basic, extended,
  * additional and PCP profiles, the SAProfile, benefits, SSO links, forms and a long set of feature
  * flags. Every flag and string here is stored rather than computed, so whoever builds the object
- * must set each one. Properties carry either ExcludeFromUserProfile or PrefixName with
+ * must set each one. The Has methods only combine the stored HSA, HRA and FSA flags on each call;
+ * they are methods rather than properties so that code walking the properties does not pick them
+ * up as profile entries. Properties carry either ExcludeFromUserProfile or PrefixName with
  * IsPrefixExist false, and some carry neither.
  */
 using System;
@@ -55,22 +57,59 @@
         public bool IsHsaBenefitWalletAvailable { get; set; }
         [PrefixName(IsPrefixExist = false)]
         public bool IsHsaHealthEquityAvailable { get; set; }
+
+        /// <summary>
+        /// True when either of the two HSA flags is set. There is no runout flag for an HSA.
+        /// </summary>
+        public bool HasHsa()
+        {
+            return IsHsaBenefitWalletAvailable || IsHsaHealthEquityAvailable;
+        }
+
         [PrefixName(IsPrefixExist = false)]
         public bool IsHraAvailable { get; set; }
         [PrefixName(IsPrefixExist = false)]
         public bool IsHraInRunout { get; set; }
+
+        /// <summary>
+        /// True when an HRA is available or, if asked for, in runout. When both flags are set the
+        /// available flag wins, so the account counts whatever is passed.
+        /// </summary>
+        /// <param name="includeRunout">Whether an HRA that is only in runout counts.</param>
+        public bool HasHra(bool includeRunout)
+        {
+            return IsHraAvailable || (includeRunout && IsHraInRunout);
+        }
+
         [PrefixName(IsPrefixExist = false)]
         public bool IsFsaMedicalAvailable { get; set; }
         [PrefixName(IsPrefixExist = false)]
         public bool IsFsaMedicalInRunout { get; set; }
         [PrefixName(IsPrefixExist = false)]
         public bool IsFsaChildAvailable { get; set; }
+
+        /// <summary>
+        /// True when a medical or child FSA is available or, if asked for, a medical FSA is in
+        /// runout. There is no runout flag for the child FSA, so its runout is never reported.
+        /// </summary>
+        /// <param name="includeRunout">Whether a medical FSA that is only in runout counts.</param>
+        public bool HasFsa(bool includeRunout)
+        {
+            return IsFsaMedicalAvailable
+                || IsFsaChildAvailable
+                || (includeRunout && IsFsaMedicalInRunout);
+        }
+
         [PrefixName(IsPrefixExist = false)]
         public bool IsHtacInComplete { get; set; }
         [PrefixName(IsPrefixExist = false)]
         public bool IsPhaInComplete { get; set; }
         [PrefixName(IsPrefixExist = false)]
         public string EmbraceHealthPath { get; set; }
+        /// <summary>
+        /// Neither this flag nor IsDebitCardAvailable says that the member holds an account, so
+        /// HasSpendingAccount reads neither of them.
+        /// </summary>
         [PrefixName(IsPrefixExist = false)]
         public bool IsHsaClaimIntegrationAvailable { get; set; }
         [PrefixName(IsPrefixExist = false)]
@@ -107,5 +146,23 @@
         public string Eligibility { get; set; }
         [PrefixName(IsPrefixExist = false)]
         public string ProgramType { get; set; }
+
+        /// <summary>
+        /// True when the member has an HSA, an HRA or an FSA of any kind.
+        /// </summary>
+        /// <param name="includeRunout">Whether accounts that are only in runout count.</param>
+        public bool HasSpendingAccount(bool includeRunout)
+        {
+            return HasHsa() || HasHra(includeRunout) || HasFsa(includeRunout);
+        }
+
+        /// <summary>
+        /// True when the member has at least one account in runout and no available account.
+        /// False when there is no account at all.
+        /// </summary>
+        public bool HasOnlyRunoutSpendingAccounts()
+        {
+            return HasSpendingAccount(true) && !HasSpendingAccount(false);
+        }
     }
 }
